The save/load window's delete confirmation is only tested for its Yes answer. The listing test deletes a slot by clicking Yes right away, so nothing checks that answering No leaves the slot alone. Nothing checks either that deleting one slot spares the others. The overwrite prompt has a test for both answers; the delete prompt should have the same. No must keep the slot listed with its save file and picture on disk. Yes must remove only the chosen slot's files and row. A careless delete here loses a player's game for good.

The existing delete coverage lives at the end of SlotsAreListedNewestFirstWithTheirDayAndMoneyAndDeleted. It selects the older row, clicks deleteButton, clicks Yes, and then checks three things: the list now holds only "newer", and older.cssave and older.jpg are gone. The No branch of that confirmation is never exercised. The test also mixes ordering, the money line and deletion, so a regression in the delete prompt would show up as a failure in a test about listing.

SavingOverASlotAsksFirst already has the shape I want. It opens the prompt, answers No and asserts that the slot kept its old state. Then it opens the prompt again, answers Yes and asserts the new state. A delete counterpart should follow the same pattern so both confirmations are covered the same way. Where the overwrite test reads the sheet, this one checks the files on disk and the rows of the window.

Going by the overwrite test, the selected row stays selected after No, because it clicks actionButton a second time without clicking the row again. I rely on the same thing for deleteButton. After No, I click deleteButton and then Yes, with no re-selection in between.

The new test saves two slots, "slot1" and "slot2", so the Yes branch can also show that only the chosen slot goes. It opens Load from the pause menu, selects slot1, clicks deleteButton and answers No. At that point both slots must still be listed, and slot1.cssave and slot1.jpg must still exist. Both saves come from the same moment, so their newest-first order is not something I want to depend on. I compare the names sorted, which makes the check exact about which slots are shown without tying it to write times.

After the second deleteButton and a Yes, the list must be exactly { "slot2" }. Both slot1 files must be gone and slot2.cssave must still exist. The overwrite test also asserts that the window closes, but I do not expect that here. The listing test keeps reading rows from the window after a delete, so the window stays open.

Collecting the listed file names currently takes a long expression, GUISaveLoad.Me.GetComponentsInChildren<GUISaveLoadElement>().Select(r => r.FileName). The listing test already writes it out once, and the new test needs it twice. I add a small helper next to Row that returns these names in the window's order, and I use it in the listing test's final assertion as well. The helper applies no filter, so that assertion checks exactly what it checked before.

I keep the new test to the Load window. The Save window shows an extra "new save" row whose index is -1, and I do not know what FileName it carries. Filtering it out inside the helper would slightly loosen the existing listing check, and I do not want that.

For example, with slot1 and slot2 saved and slot1 selected, the old suite never reaches the answer No at all. Under the new test, No must give the sorted listing { "slot1", "slot2" } with both slot1 files present. If the game deleted on No, the listing would be { "slot2" } and the test would fail on that first assertion. If Yes deleted every slot, the final listing would be empty, not { "slot2" }, and slot2.cssave would be missing; either assertion catches that.

@@ -38,6 +38,10 @@
         // The shown row of the save/load window.
         static GUISaveLoadElement Row(Func<GUISaveLoadElement, bool> which)
             => GUISaveLoad.Me.GetComponentsInChildren<GUISaveLoadElement>().Single(which);
+
+        // The file names the save/load window lists, in its order.
+        static string[] ListedSlots()
+            => GUISaveLoad.Me.GetComponentsInChildren<GUISaveLoadElement>().Select(r => r.FileName).ToArray();
 
         [Fact]
         public void SaveToSlotWritesTheZipItsSheetLineAndPicture()
@@ -148,7 +152,7 @@
             Click("deleteButton");
             Click("Yes");
 
-            Assert.Equal(new[] { "newer" }, GUISaveLoad.Me.GetComponentsInChildren<GUISaveLoadElement>().Select(r => r.FileName));
+            Assert.Equal(new[] { "newer" }, ListedSlots());
             Assert.False(File.Exists(Path.Combine(Saves, "older.cssave")));
             Assert.False(File.Exists(Path.Combine(Saves, "older.jpg")));
         }
@@ -176,6 +180,31 @@
         }
 
         static float SheetMoney(string slot) => (float)JObject.Parse(File.ReadAllText(Path.Combine(Saves, "sheet_v1.json")))["thumbnails"][slot]["money"];
+
+        // Deleting a slot asks first: No keeps the slot listed with its files, Yes removes only that slot.
+        [Fact]
+        public void DeletingASlotAsksFirst()
+        {
+            StartCareer();
+            SaveToSlot("slot1");
+            SaveToSlot("slot2");
+            Press("Cancel");
+            Click("Load");
+            Click(Row(e => e.FileName == "slot1"));
+
+            Click("deleteButton");
+            Click("No");
+            Assert.Equal(new[] { "slot1", "slot2" }, ListedSlots().OrderBy(n => n));
+            Assert.True(File.Exists(Path.Combine(Saves, "slot1.cssave")));
+            Assert.True(File.Exists(Path.Combine(Saves, "slot1.jpg")));
+            Click("deleteButton");
+            Click("Yes");
+
+            Assert.Equal(new[] { "slot2" }, ListedSlots());
+            Assert.False(File.Exists(Path.Combine(Saves, "slot1.cssave")));
+            Assert.False(File.Exists(Path.Combine(Saves, "slot1.jpg")));
+            Assert.True(File.Exists(Path.Combine(Saves, "slot2.cssave")));
+        }
 
         // A damaged sheet is replaced by an empty one: the slot is still listed, without its day line.
         [Fact]
